The memory ranking lists every process on its own row. Browsers, chat clients and similar programs run a dozen helper processes, so one program can fill half of the 30-row list with small entries. Its real footprint never appears as one figure, and closing it means ending the processes one at a time. The memory page needs an optional view that merges processes with the same name into one row. That row should show how many processes there are and their combined memory, and ending it should end all of them after one confirmation. The choice should be remembered between runs.

Today `LoadMemoryRank` starts a background thread that calls `MemCleaner.TopProcesses(30)` and passes the result to `FillMemoryRank`. That method writes one `ListViewItem` per `ProcessMemInfo`, with the name, the PID and `Util.Fmt(p.WorkingSet)`, and stores the `ProcessMemInfo` in `Tag`. The status line then reads "占用最多的 N 个程序合计 X". `KillSelectedProcess` reads that tag, asks for confirmation, kills the single PID and waits up to 3000 ms for it to exit. The label says "程序", but every unit on this page is a process.

That mismatch hurts most for multi-process programs. Take an example input where a program named browser.exe runs 12 processes of about 150 MB each, plus a few unrelated processes of 300 to 400 MB. With the present lines the 30-row list holds 12 separate browser.exe rows of about 150 MB. Each one looks small next to the 300 MB entries, and the status line counts them as 12 "programs". The user never sees that browser.exe uses about 1.8 GB in total. To close it from here they would have to select and confirm twelve times.

I want an opt-in mode that merges rows by name. It will be a checkbox in the header bar, next to the two buttons. The value is persisted with the same `Config.GetBool` / `Config.SetFlag` pair the settings panel already uses, under a new key, `mem_group_by_name`. No existing key changes meaning. In merged mode the second column header changes from "PID" to "进程数". Each row shows the process count and the summed working set. Its `Tag` holds a small nested group object with the name, the member `ProcessMemInfo` list and the total. For the same example the list becomes one "browser.exe | 12 | about 1.8 GB" row, ranked by that total. The status line becomes "占用最多的 N 个程序（共 M 个进程）合计 X", so the process count is not hidden.

The main question is where the merging happens. `FillMemoryRank` is also called from elsewhere with the result of `TopProcesses(30)`, so its signature and its output for ungrouped input must stay the same. I keep the method and decide the mode inside it from the checkbox. In ungrouped mode the loop, the column text and the status text are exactly as before. The only extra step is setting the header back to "PID", which is its initial value anyway.

Merging only the top 30 processes would give wrong totals. A program whose helpers sit just below the cut would look smaller than it is. So when merging is on, `LoadMemoryRank` asks `TopProcesses` for a much larger count (300), groups all of it, sorts the groups by total in descending order, and keeps the first 30. I name both numbers as constants, so the ordinary path still asks for 30. I expect `TopProcesses` simply caps at the number of running processes when asked for more, but that still has to be checked. The other caller still passes only 30 rows. In merged mode its refresh is therefore grouped from those 30, and the totals are probably a little low until the next manual refresh. That is acceptable, and it is better than changing that caller.

Grouping uses a dictionary keyed case-insensitively (`StringComparer.OrdinalIgnoreCase`), because Windows process names do not depend on case. A null name is mapped to an empty key rather than passed to the dictionary. I keep groups in first-seen order before the sort, so they are ordered by total with no assumption about how `TopProcesses` orders its output. `List.Sort` is not stable, but groups with equal totals have no natural order to preserve.

Toggling the checkbox calls `LoadMemoryRank`, but that method returns at once while `memBusy` is set. A toggle during a refresh would then be lost, or worse, 30 rows would be shown as if merged from 300. To avoid this, `LoadMemoryRank` captures the mode it fetched for. In the `BeginInvoke` callback it compares that with the checkbox. If they differ it starts a fresh load instead of filling the list. If the user toggles twice during one load, the modes match again and the fetched data is correct.

The checkbox `CheckedChanged` handler is attached only after `MakeSettingCheck` has set the stored value. Building the page therefore neither writes the setting nor triggers a load; the existing first-load logic on the tab stays in charge of that. Layout reuses the existing `bar.Resize` handler. After the button loop, `x` is already 8 px left of the leftmost button, so the checkbox goes at `x - Width`. It is centred vertically against the 32 px buttons and given the card background so it matches the bar.

`KillSelectedProcess` now looks at the tag first. A group goes to a new group-kill routine. A `ProcessMemInfo` goes down the unchanged single-process path, with the same message, logging and reload. Nothing changes for users who leave merging off.

The group kill should not simply repeat the single path in a loop. Each `WaitForExit(3000)` runs on the UI thread, so twelve processes could freeze the window for half a minute. Instead I kill every member first and keep the `Process` objects. Then I wait on them against one shared 3-second deadline, passing `Math.Max(0, remaining)` so a late process gets a zero timeout instead of a negative one. Every `Process` is disposed on every path, including after a failed `Kill`.

Multi-process programs often take their children down when the main process dies. So `GetProcessById` will often throw `ArgumentException` for a PID that has already gone. That is success, not failure, and I count it as ended. Any other exception (access denied, for example) is recorded with its PID and message. The log line reports the process count. If anything failed, a second log line and a warning box list the failures. The list reloads afterwards, as in the single path. The confirmation text states the name, the process count and the combined size, and keeps the "unsaved content is lost" warning, with the safe button as default.

The status label on a failed read stays "读取进程列表失败" in both modes. `btnMemKill` is still disabled after each fill and re-enabled by the selection handler, which only checks `SelectedItems.Count`, so it works for group rows without changes.

Tests should check that grouping merges names that differ only by case and sums their working sets. They should check that groups are ordered by total and cut to the requested maximum, for example 35 distinct names giving 30 groups. Ungrouped filling should produce exactly the same rows and status format as before when given 30 rows. A form test could toggle the checkbox and assert that the second column header switches between "PID" and "进程数" once the list is filled.

@@ -12,6 +12,18 @@
     // ---------------------------------------------------------------------
     internal sealed partial class MainForm
     {
+        private CheckBox chkMemGroup;
+        private const int MemRankRows = 30;          // 排行最多显示的行数
+        private const int MemRankGroupFetch = 300;   // 合并同名时先取这么多进程再分组
+
+        /// <summary>同名进程合并后的一行。</summary>
+        private sealed class MemGroup
+        {
+            public string Name;
+            public readonly List<ProcessMemInfo> Items = new List<ProcessMemInfo>();
+            public long Total;
+        }
+
         private void BuildMemoryPage(TabPage page)
         {
             TableLayoutPanel tl = new TableLayoutPanel();
@@ -47,17 +59,26 @@
             btnMemKill.Enabled = false;
             btnMemRefresh = MakeSolidButton("刷新", 9f, FontStyle.Regular);
             btnMemRefresh.Size = new Size(72, 32);
+            chkMemGroup = MakeSettingCheck("合并同名程序", Config.GetBool("mem_group_by_name", false));
+            chkMemGroup.BackColor = Brand.Card;
             GradientButton[] btns = new GradientButton[] { btnMemKill, btnMemRefresh };
             int by = 18;
             bar.Resize += delegate
             {
                 int x = bar.Width - 14;
                 for (int i = 0; i < btns.Length; i++) { x -= btns[i].Width; btns[i].Location = new Point(x, by); x -= 8; }
+                chkMemGroup.Location = new Point(x - chkMemGroup.Width, by + (btnMemRefresh.Height - chkMemGroup.Height) / 2);
             };
             btnMemRefresh.Click += delegate { LoadMemoryRank(); };
             btnMemKill.Click += delegate { KillSelectedProcess(); };
             bar.Controls.Add(btnMemKill);
             bar.Controls.Add(btnMemRefresh);
+            chkMemGroup.CheckedChanged += delegate
+            {
+                Config.SetFlag("mem_group_by_name", chkMemGroup.Checked);
+                LoadMemoryRank();
+            };
+            bar.Controls.Add(chkMemGroup);
             tl.Controls.Add(bar, 0, 0);
 
             // ---- 加速设置（保存在 settings.ini）----
@@ -171,12 +192,22 @@
         {
             if (memBusy || listMemTop == null) return;
             memBusy = true;
+            bool grouped = chkMemGroup != null && chkMemGroup.Checked;
             lblMemStatus.Text = "正在读取 ...";
             new Thread(() =>
             {
                 List<ProcessMemInfo> rows = null;
-                try { rows = MemCleaner.TopProcesses(30); } catch { }
-                try { BeginInvoke((Action)(() => { memBusy = false; FillMemoryRank(rows); })); }
+                try { rows = MemCleaner.TopProcesses(grouped ? MemRankGroupFetch : MemRankRows); } catch { }
+                try
+                {
+                    BeginInvoke((Action)(() =>
+                    {
+                        memBusy = false;
+                        // 读取期间切换了“合并同名”，按新方式重读
+                        if (chkMemGroup != null && chkMemGroup.Checked != grouped) { LoadMemoryRank(); return; }
+                        FillMemoryRank(rows);
+                    }));
+                }
                 catch { memBusy = false; }
             }) { IsBackground = true }.Start();
         }
@@ -184,10 +215,27 @@
         private void FillMemoryRank(List<ProcessMemInfo> rows)
         {
             if (listMemTop == null) return;
+            bool grouped = chkMemGroup != null && chkMemGroup.Checked;
+            List<MemGroup> groups = grouped && rows != null ? GroupByName(rows, MemRankRows) : null;
             listMemTop.BeginUpdate();
             listMemTop.Items.Clear();
+            listMemTop.Columns[1].Text = grouped ? "进程数" : "PID";
             long sum = 0;
-            if (rows != null)
+            int procs = 0;
+            if (groups != null)
+            {
+                foreach (MemGroup g in groups)
+                {
+                    ListViewItem it = new ListViewItem(g.Name);
+                    it.SubItems.Add(g.Items.Count.ToString());
+                    it.SubItems.Add(Util.Fmt(g.Total));
+                    it.Tag = g;
+                    listMemTop.Items.Add(it);
+                    sum += g.Total;
+                    procs += g.Items.Count;
+                }
+            }
+            else if (rows != null)
             {
                 foreach (ProcessMemInfo p in rows)
                 {
@@ -201,15 +249,46 @@
             }
             listMemTop.EndUpdate();
             btnMemKill.Enabled = false;
-            lblMemStatus.Text = rows == null
-                ? "读取进程列表失败"
-                : "占用最多的 " + rows.Count + " 个程序合计 " + Util.Fmt(sum) + " · " + DateTime.Now.ToString("HH:mm:ss") + " 读取";
+            if (rows == null)
+                lblMemStatus.Text = "读取进程列表失败";
+            else if (groups != null)
+                lblMemStatus.Text = "占用最多的 " + groups.Count + " 个程序（共 " + procs + " 个进程）合计 " + Util.Fmt(sum) + " · " + DateTime.Now.ToString("HH:mm:ss") + " 读取";
+            else
+                lblMemStatus.Text = "占用最多的 " + rows.Count + " 个程序合计 " + Util.Fmt(sum) + " · " + DateTime.Now.ToString("HH:mm:ss") + " 读取";
+        }
+
+        /// <summary>按进程名（不分大小写）合并，按合计占用从大到小取前 max 个。</summary>
+        private static List<MemGroup> GroupByName(List<ProcessMemInfo> rows, int max)
+        {
+            Dictionary<string, MemGroup> map = new Dictionary<string, MemGroup>(StringComparer.OrdinalIgnoreCase);
+            List<MemGroup> list = new List<MemGroup>();
+            foreach (ProcessMemInfo p in rows)
+            {
+                if (p == null) continue;
+                string key = p.Name ?? "";
+                MemGroup g;
+                if (!map.TryGetValue(key, out g))
+                {
+                    g = new MemGroup();
+                    g.Name = key;
+                    map[key] = g;
+                    list.Add(g);
+                }
+                g.Items.Add(p);
+                g.Total += p.WorkingSet;
+            }
+            list.Sort(delegate(MemGroup a, MemGroup b) { return b.Total.CompareTo(a.Total); });
+            if (list.Count > max) list.RemoveRange(max, list.Count - max);
+            return list;
         }
 
         private void KillSelectedProcess()
         {
             if (listMemTop.SelectedItems.Count == 0) return;
-            ProcessMemInfo p = listMemTop.SelectedItems[0].Tag as ProcessMemInfo;
+            object tag = listMemTop.SelectedItems[0].Tag;
+            MemGroup grp = tag as MemGroup;
+            if (grp != null) { KillProcessGroup(grp); return; }
+            ProcessMemInfo p = tag as ProcessMemInfo;
             if (p == null) return;
             string msg = "结束「" + p.Name + "」（PID " + p.Pid + "，占用 " + Util.Fmt(p.WorkingSet) + "）？\r\n\r\n它未保存的内容会丢失。";
             if (MessageBox.Show(this, msg, "结束进程", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
@@ -230,6 +309,44 @@
             LoadMemoryRank();
         }
 
+        private void KillProcessGroup(MemGroup g)
+        {
+            string msg = "结束「" + g.Name + "」的全部 " + g.Items.Count + " 个进程（合计占用 " + Util.Fmt(g.Total) + "）？\r\n\r\n它们未保存的内容会丢失。";
+            if (MessageBox.Show(this, msg, "结束进程", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            List<Process> killed = new List<Process>();
+            List<string> failed = new List<string>();
+            int gone = 0;
+            foreach (ProcessMemInfo p in g.Items)
+            {
+                Process pr = null;
+                try
+                {
+                    pr = Process.GetProcessById(p.Pid);
+                    pr.Kill();
+                    killed.Add(pr);
+                    pr = null;
+                }
+                catch (ArgumentException) { gone++; }   // 已随主进程一起退出
+                catch (Exception ex) { failed.Add("PID " + p.Pid + "：" + ex.Message); }
+                finally { if (pr != null) pr.Dispose(); }
+            }
+            // 统一等待，合计最多 3 秒，避免逐个等待卡住界面
+            DateTime deadline = DateTime.Now.AddMilliseconds(3000);
+            foreach (Process pr in killed)
+            {
+                try { pr.WaitForExit(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds)); } catch { }
+                pr.Dispose();
+            }
+            Log("已结束进程：" + g.Name + "（" + (killed.Count + gone) + " 个进程）");
+            if (failed.Count > 0)
+            {
+                string detail = string.Join("；", failed.ToArray());
+                Log("结束进程失败：" + g.Name + "（" + detail + "）");
+                MessageBox.Show(this, "「" + g.Name + "」有 " + failed.Count + " 个进程没能结束：\r\n" + string.Join("\r\n", failed.ToArray()), "结束进程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            LoadMemoryRank();
+        }
+
         /// <summary>当前可用物理内存（字节）；读不到时为 0。</summary>
         private long AvailableMemoryBytes()
         {
